The phalanx block follows its condition instantly. One failed check drops the block for the whole break duration, and once that is over one passing check raises it again, even if the next check fails. A condition that flickers around its threshold therefore makes the actor look erratic and hands the player openings nobody designed. Designers should be able to set, separately for dropping and for resuming, how long the condition must keep its new result before the block follows. The existing minimum break time must still apply, and actors already set up must behave exactly as they do today.

Each Process that gets past the base check hands the raw condition result to SetBlocking. SetBlocking returns early when the requested state equals m_blocking, and it refuses to resume while Time.time is below m_blockBreakStartTime plus m_blockBreakDuration. Nothing else stands between one condition result and a change of state, so the block is only as steady as the condition feeding it.

The cost is lopsided. Take the default duration of 3 and a condition that fails in a single Process at time 10.00 and passes again at 10.02. Today the block breaks at 10.00, the pass at 10.02 is turned away by the cooldown, and the actor stays open until 13. A blip of one frame buys three seconds of vulnerability. Anything based on distance or facing could probably produce such a blip when the player stands on the boundary.

The other direction has a smaller version of the same fault. Suppose the block broke at 10, and the condition passes only at 13.50 and fails again at 13.52. The cooldown is over, so the block comes up at 13.50 and drops at 13.52, which starts another cooldown lasting until 16.52. According to the summary at the top, every change also triggers a vulnerable start or stop effect, so the player sees a flash of both.

Raising or lowering m_blockBreakDuration does not help. It only sets how long a break lasts once it has happened; it cannot tell a momentary failure from a real one. A shorter duration would also weaken the deliberate opening that follows a genuine break. What is missing is a requirement on how long the condition result itself has persisted, so I want two serialized hold times, one for breaking and one for resuming.

I could ask for the smoothing inside the condition instead, but the right amount depends on which way the block is moving, and only this action knows m_blocking. Putting the timing in SetBlocking is also possible. That method, however, has a forced path that must act at once, and it returns early when the state already matches, which is exactly the moment a pending change has to be forgotten. A small step between the condition check and SetBlocking keeps both concerns readable.

The step, ApplyHoldTime, compares the condition result with m_blocking. If they agree, any pending change is cancelled and the current state is returned. If they differ, the first such check records Time.time, and the current state keeps being returned until the hold time for that direction has elapsed. After that the new result goes through. One flag and one start time are enough for both directions, because only the change away from the current state can be pending at any moment.

With a break hold of 0.2, the blip at 10.00 now records a pending change, and the pass at 10.02 cancels it, so the block never drops. If the condition goes on failing from 10.00, the block breaks on the first Process at or after 10.20, and the cooldown should count from that actual break, so it ends around 13.20. With a resume hold of 0.5, the lone pass at 13.50 leaves the actor open and causes no extra cooldown.

The resume hold and the cooldown should run side by side, not one after the other. If the block broke at 10 and the condition passes steadily from 12, a hold of 0.5 is satisfied at 12.5, SetBlocking still refuses until 13, and the block returns at 13. If the steady pass begins at 12.8, the hold decides and the block returns at about 13.3. This keeps m_blockBreakDuration a true minimum. The example comment in SetBlocking calls passes during the cooldown ignored, and that stops being accurate once they can count towards the hold, so it needs rewording.

The pending flag has to be cleared whenever the state really changes, otherwise the start time of a break could be reused as the start of the next resume. Clearing it in SetBlocking next to the assignment of m_blocking covers this, since that line is reached only past both early returns. It also covers the forced call: the summary says Begin forces blocking on, so a hold left half finished when an earlier run ended cannot leak into a new one.

Both hold times default to zero. At zero the first differing check records Time.time, the comparison of Time.time against that same value is false, and the result passes straight through in the same Process. That is what happens today, and existing assets without the new values should take the defaults. A negative value typed in by mistake behaves like zero, so I see no need for clamping. The hold is measured in game time like the cooldown, so if Process is skipped for a while the clock keeps running; that seems acceptable, as the cooldown has the same property.

Check keeps its expression. Its meaning does become worth spelling out, because m_blocking now stays true while a failing condition waits out the break hold, and stays false while a passing one waits out the resume hold. Anything consulting Check therefore sees the actual state of the block and not the raw condition, which is what its description already promises. I would extend that description and the summary at the top, which currently says each Process sets the block directly from the condition.

Tests should pin the zero case in both directions, a blip shorter than the break hold, and a failure lasting exactly as long as the hold, which must break because the comparison is strict. They should also cover alternating results that never last long enough, since each agreement has to restart the count. Finally, a resume hold ending before the cooldown and one ending after it should show that the later of the two decides, and a restart in the middle of a hold should begin with a fresh count.

@@ -1,8 +1,9 @@
 /*
  * Keeps an AI actor in a phalanx block that drops when a condition fails and can resume only after
- * a cooldown. Begin forces blocking on, and each Process sets it from the condition. Every change
- * toggles the controller's Blocking flag and triggers the matching vulnerable start or stop
- * effect.
+ * a cooldown. Begin forces blocking on, and each Process sets it from the condition once the
+ * condition has kept its new result for the hold time of that change. Both hold times are zero by
+ * default, so the block then follows the condition at once. Every change toggles the controller's
+ * Blocking flag and triggers the matching vulnerable start or stop effect.
  */
 using UnityEngine;
 
@@ -19,8 +20,28 @@
         [SerializeField]
         private float m_blockBreakDuration = 3f;
 
+        /// <summary>
+        /// Seconds the condition must keep failing before the block breaks. Zero breaks the block on
+        /// the first failed check.
+        /// </summary>
+        [SerializeField]
+        private float m_breakHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds the condition must keep passing before a broken block resumes. This runs alongside
+        /// the block break duration, so the later of the two decides. Zero resumes the block on the
+        /// first passed check after the break duration.
+        /// </summary>
+        [SerializeField]
+        private float m_resumeHoldTime = 0f;
+
         private bool m_blocking = false;
         private float m_blockBreakStartTime = 0f;
+
+        // Set while the condition disagrees with the current block state, with the time of the first
+        // check that did.
+        private bool m_changePending = false;
+        private float m_changePendingStartTime = 0f;
 
         private Controller Controller { get { return Actor.GetComponent<Controller>(); } }
         private AnimatorProxy Animator { get { return Controller.Animator; } }
@@ -37,7 +58,7 @@
         {
             if(!base.Process()) { return false; }
 
-            SetBlocking(CheckBlockConditions());
+            SetBlocking(ApplyHoldTime(CheckBlockConditions()));
 
             return true;
         }
@@ -64,11 +85,14 @@
             {
                 if(m_blocking == a_blocking) { return; }
                 // Example: the block breaks at Time.time 10 with a duration of 3. Conditions
-                // passing at 12 are ignored, and blocking resumes from 13.
+                // passing at 12 cannot resume the block yet, but they do count towards the resume
+                // hold time. Blocking resumes from 13 if that has passed by then.
                 if(a_blocking && Time.time < (m_blockBreakStartTime + m_blockBreakDuration)) { return; }
             }
 
             m_blocking = a_blocking;
+            // The next change has to earn its own hold time.
+            m_changePending = false;
 
             Controller controller = Controller;
             EffectSet effectSet = controller.EffectSet;
@@ -97,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the latest condition result into the block state to ask for. A result that differs
+        /// from the current state is passed on only after it has held for the hold time of that
+        /// change, with no check going the other way in between.
+        /// </summary>
+        private bool ApplyHoldTime(bool a_conditionsPass)
+        {
+            if(a_conditionsPass == m_blocking)
+            {
+                // The condition agrees with the block again, so the count starts over next time.
+                m_changePending = false;
+                return m_blocking;
+            }
+
+            if(!m_changePending)
+            {
+                m_changePending = true;
+                m_changePendingStartTime = Time.time;
+            }
+
+            float holdTime = m_blocking ? m_breakHoldTime : m_resumeHoldTime;
+            if(Time.time < (m_changePendingStartTime + holdTime)) { return m_blocking; }
+
+            return a_conditionsPass;
+        }
+
         private bool CheckBlockConditions()
         {
             // A missing condition counts as passing, keeping the actor blocking.
@@ -107,7 +157,8 @@
 
         /// <summary>
         /// True while blocking or while the action is not running, so it is false only during a
-        /// broken block.
+        /// broken block. A block waiting out the break hold time still counts as blocking, and one
+        /// waiting out the resume hold time still counts as broken.
         /// </summary>
         public bool Check() { return m_blocking || !IsRunning; }
     }
